The Paste item in the menu does nothing today, even though the Copy item next to it already works on whichever grid is on the selected tab. Users who paste from the menu get no result and no message, and only Ctrl+V inside a grid works. The Paste item should paste the clipboard into the grid of the selected tab, following exactly the rules Ctrl+V uses in that grid: the same table, the same per-grid amount and debit rules, and the same revalidation afterwards. On a tab that is not one of the three grids it should do nothing, as Copy does.

The paste menu handler, pegarToolStripMenuItem1_Click, has an empty body. Its sibling copiarToolStripMenuItem1_Click checks tabControl1.SelectedIndex and calls copiar on dataGridViewRecaudaciones for 0, dataGridViewDebAutomaticos for 1 and dataGridViewPagDirectos for 2. Any other index does nothing. The handler is most likely wired to a menu item in the designer, because it exists and follows the designer's naming, so today the user gets a paste option that silently ignores the click. The only working way to paste is Ctrl+V inside a grid, which goes through the three KeyDown handlers.

Each KeyDown handler pairs a grid with a call to pegar that has its own table and flag combination, followed by a full revalidation. Debits call pegar(dataGridViewDebAutomaticos, dataSetR.Tables[1], false, true, false) and then validarTodoDebAutomaticos(). Direct payments call pegar with Tables[2] and true, false, false, then validarTodoPagDirectos(). Collections call pegar with Tables[0] and false, false, true, then validarTodoRecaudaciones(). The table has to be the one the grid is bound to, because pegar reads aTable.Columns[i].DataType using the grid's column index. The flags choose which double columns accept amounts, whether column 5 is mirrored into 7, whether debit columns 8 and 13 are derived, and whether new payment rows are prefilled from Parametro.

A menu paste has to produce exactly what Ctrl+V produces in the same grid. If the menu handler carried its own copy of those three pegar calls, there would be two places that pair grids with tables and flags. A later change to one, such as a new flag or a different validation, could easily miss the other, and the mistake would go unnoticed because nothing crashes: the wrong table just gives the wrong column types. So I move the pairing into a single private method, pegarEnGrilla, that takes a grid. It compares the grid by reference against the three grid fields and runs the matching pegar call and validarTodo call. The three KeyDown handlers then call pegarEnGrilla with their own grid, and the menu handler calls it with the grid of the selected tab. A grid that is none of the three is left untouched.

I key this method on the grid, not on the tab index. The KeyDown handlers know their grid and have no reason to know which tab they sit on. Passing a tab index would tie Ctrl+V to tabControl1's ordering for no benefit. The tab index matters only to the two menu handlers, so that mapping goes into a second small method, grillaSeleccionada, which returns the grid for index 0, 1 or 2 and null for anything else. The copy menu switches to this method too, so both menu items decide the grid in the same way and cannot disagree about which tab holds which grid. The copy behaviour itself is unchanged: the same three indices give the same three copiar calls, and other indices copy nothing.

pegar keeps its signature and behaviour. No other part of the program calls it; its only callers are the three KeyDown handlers in this part of the form, with those three table and flag combinations, so it need not move or change. The new method is only an extra entry point used from this part of the form.

An example with the debits tab selected and the clipboard holding "1234\t100\r\n" with a current cell in that grid. Today the menu click returns without doing anything. With the change, grillaSeleccionada returns dataGridViewDebAutomaticos and pegarEnGrilla runs pegar(dataGridViewDebAutomaticos, dataSetR.Tables[1], false, true, false). That strips the trailing newline and the \r, writes or appends the one line exactly as Ctrl+V would, and then validarTodoDebAutomaticos() runs. The rows after the paste are the same as after Ctrl+V with the same current cell.

A second example, with the selected index outside 0 to 2. grillaSeleccionada returns null, the menu handler checks for null and returns, and nothing is pasted or validated. This matches the copy item, which copies nothing on such a tab. Today's result, nothing at all, is the same here.

For Ctrl+V itself the observable order stays the same: pegar first, then the full revalidation of that grid. The only difference is the extra method call in between. The Ctrl+C branches of the KeyDown handlers do not change, and the doc comments on those handlers remain accurate because they describe the table, flag and revalidation, all of which still happen.

One case is new with the menu path. If pegar finds no current cell in the target grid, it returns at once, and the revalidation still runs afterwards. That is also what Ctrl+V does today, because its validarTodo call is not conditional on pegar, so I keep that order rather than adding a special case. A menu paste can also arrive while a cell of the grid is in edit mode, which Ctrl+V normally cannot reach because the editing control takes the keystroke. pegar reassigns CurrentCell with anular set before each line, and that probably commits or ends the edit first. This is worth checking by hand, but it needs no code of its own here.

Focus is another point to consider. The menu paste targets the grid of the selected tab even if the grid does not have keyboard focus, and pegar anchors on that grid's CurrentCell, not on any focused control. A grid on the visible tab normally keeps a current cell, so the paste lands where the user last was in that grid. I am not moving focus or selection from the menu handler, because pegar already manages the current cell through anular and further moves would only risk firing the grid's handlers.

The file's header comment says the remaining handlers copy by selected tab. After this change that is only half the story, so I reword it to say they copy and paste by selected tab. The doc comment on the copy menu says the copy menu picks the grid of the selected tab and any other tab copies nothing. I extend it to cover the paste item, since both now use the same mapping, and describe the index mapping on grillaSeleccionada itself.

Naming follows the file's Spanish vocabulary. grilla matches how the form's domain terms are written, and pegarEnGrilla sits next to pegar. Both new methods are private, so nothing outside the form can depend on them, and no public name changes. The constructor, Dispose and every existing handler keep their signatures, so the tests that open the form and dispose it behave as before.

A test should pin down three things. First, with each of the three tabs selected, invoking the paste menu handler with tab-separated text on the clipboard changes the bound table of that tab's grid exactly as Ctrl+V does from the same current cell. In particular, on collections a pasted column 5 value also appears in column 7, and on direct payments a new row carries the Parametro prefills. Second, with an index outside 0 to 2, no table changes. Third, Ctrl+V in each grid still produces the same rows as before, which shows that moving the pairing into one method did not mix up a table or a flag.

@@ -6,8 +6,8 @@
  * through binding. Three flags passed by the key handlers choose each grid's rules: which amount
  * columns accept values, copying column 5 into 7, deriving debit columns 8 and 13, and prefilling
  * payment rows from Parametro. The Remover flag carries across lines, and anular is held true
- * while the current cell is moved from code. The remaining handlers copy by selected tab, reload
- * after the membership dialog, open the validator and dispose the form.
+ * while the current cell is moved from code. The remaining handlers copy and paste by selected tab,
+ * reload after the membership dialog, open the validator and dispose the form.
  */
 using System;
 using System.Collections;
@@ -507,6 +507,44 @@
             }
         }
         /// <summary>
+        /// Pastes the clipboard into one of the three grids with the table and flags that belong
+        /// to it, then revalidates every row of that grid. Ctrl+V and the paste menu both come
+        /// here, so the two always apply the same rules. A grid that is not one of the three is
+        /// left unchanged.
+        /// </summary>
+        private void pegarEnGrilla(DataGridView grilla)
+        {
+            if (grilla == dataGridViewRecaudaciones)
+            {
+                pegar(dataGridViewRecaudaciones, dataSetR.Tables[0], false, false, true);
+                validarTodoRecaudaciones();
+            }
+            else if (grilla == dataGridViewDebAutomaticos)
+            {
+                pegar(dataGridViewDebAutomaticos, dataSetR.Tables[1], false, true, false);
+                validarTodoDebAutomaticos();
+            }
+            else if (grilla == dataGridViewPagDirectos)
+            {
+                pegar(dataGridViewPagDirectos, dataSetR.Tables[2], true, false, false);
+                validarTodoPagDirectos();
+            }
+        }
+        /// <summary>
+        /// Returns the grid of the selected tab: 0 for collections, 1 for debits and 2 for direct
+        /// payments. Any other tab gives null.
+        /// </summary>
+        private DataGridView grillaSeleccionada()
+        {
+            if (tabControl1.SelectedIndex == 0)
+                return dataGridViewRecaudaciones;
+            if (tabControl1.SelectedIndex == 1)
+                return dataGridViewDebAutomaticos;
+            if (tabControl1.SelectedIndex == 2)
+                return dataGridViewPagDirectos;
+            return null;
+        }
+        /// <summary>
         /// Ctrl+C copies the debit grid. Ctrl+V pastes into Tables[1] with only the debit flag set,
         /// then revalidates the whole grid.
         /// </summary>
@@ -518,8 +556,7 @@
             }
             else if (e.Control && e.KeyCode == Keys.V)
             {
-                pegar(dataGridViewDebAutomaticos, dataSetR.Tables[1],false,true,false);
-                validarTodoDebAutomaticos();
+                pegarEnGrilla(dataGridViewDebAutomaticos);
             }
 
         }
@@ -535,8 +572,7 @@
             }
             else if (e.Control && e.KeyCode == Keys.V)
             {
-                pegar(dataGridViewPagDirectos, dataSetR.Tables[2],true,false,false);
-                validarTodoPagDirectos();
+                pegarEnGrilla(dataGridViewPagDirectos);
             }
         }
         /// <summary>
@@ -551,33 +587,28 @@
             }
             else if (e.Control && e.KeyCode == Keys.V)
             {
-                pegar(dataGridViewRecaudaciones, dataSetR.Tables[0], false, false, true);
-                validarTodoRecaudaciones();
+                pegarEnGrilla(dataGridViewRecaudaciones);
             }
         }
        
         /// <summary>
-        /// The copy menu picks the grid of the selected tab: 0 for collections, 1 for debits and 2
-        /// for direct payments. Any other tab copies nothing.
+        /// The copy and paste menus pick the grid of the selected tab: 0 for collections, 1 for
+        /// debits and 2 for direct payments. Any other tab copies and pastes nothing.
         /// </summary>
         private void copiarToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-			if (tabControl1.SelectedIndex == 0)
-			{
-				copiar(dataGridViewRecaudaciones);
-			}
-            else if (tabControl1.SelectedIndex == 1)
-            {
-                copiar(dataGridViewDebAutomaticos);
-            }
-            else if (tabControl1.SelectedIndex == 2)
-            {
-                copiar(dataGridViewPagDirectos);
-            }
+            DataGridView grilla = grillaSeleccionada();
+            if (grilla != null)
+                copiar(grilla);
         }
 
         private void pegarToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            // Pastes into the grid of the selected tab with the same table, flags and
+            // revalidation that Ctrl+V uses in that grid.
+            DataGridView grilla = grillaSeleccionada();
+            if (grilla != null)
+                pegarEnGrilla(grilla);
         }
 
         private void modificarAdherenteToolStripMenuItem_Click(object sender, EventArgs e)
